The quest result screen drops rewards without telling the player. When a quest grants two rewards that share a panel, such as two cards, or a card piece plus a type that falls back to the piece panel, only the later one stays on screen. Players should be able to see every reward they earned. Show rewards in the order they were granted, and let the close button bring up any that did not fit before it finally closes the screen. Quests whose rewards all fit should behave as they do now, and the escape key should still close immediately.

The result screen has a fixed set of panels and goes through the reward list once, handing every entry that is not of type None to SettingReward. The summary on that method admits the consequence: two rewards of the same type leave only the later one on screen. It also says that CardPiece and the default branch both write to the piece panel, so two different types can collide as well. Nothing in the loop checks whether a panel has already been filled, and that is the whole cause.

Take a list of Ohoo 10, Gold 500, Gold 200. Today the loop calls SettingReward three times in the same pass, and the player sees 10 on the ohoo panel and 200 on the gold panel. The 500 is written and overwritten before anyone can read it. With the new behaviour the first view shows Ohoo 10 and Gold 500, one press of the button shows Gold 200 alone, and the next press closes the screen.

Adding amounts together is the obvious alternative, but it only suits plain quantities. Two different cards or two different stickers have no sum, and neither do a card piece and some other type that happen to share the piece panel. Adding more panels would mean changing the prefab and would still leave some upper limit. Showing the leftovers in turn works for every kind with the panels that exist, so I prefer that.

The filling step has to be repeatable for this. InitData currently sets the labels, switches on the level-up effect and then goes straight on to hide and fill the panels. I split it after the effect, so that the second half becomes ShowRewards, which can run again without touching the labels or triggering the effect a second time. The hiding that already opens that half clears the previous view, which is exactly what the next one needs.

The quest lookup moves with it, because only the filling half needs it now. It uses the same iQuestIndex on every pass. The one difference is for a quest index with no entry: the lookup still fails during InitData, but after the labels are set instead of before. That is already a broken state, so I accept the shift.

To decide whether a reward must wait, I need to know which panel it will use. GetRewardPanel answers that, and the panel's own active flag tells me whether it is taken, since the panels start each pass hidden. Once one gold entry has claimed its panel, every later gold entry in that pass waits too, so the granted order is kept. The mapping has to agree with the switch in SettingReward, and the comment says so. Master returns null because it has no panel in that switch, so such an entry is never held back.

Waiting entries go into a fresh list on each pass. The button handler makes that list the current rewardItem and calls ShowRewards again. A fresh list matters here: clearing and reusing one would empty the very entries about to be shown. It also means the list handed in by UITalk is never modified, only replaced in the field. The sequence always ends, because the first waiting entry finds its panel free on the next pass and the waiting list gets shorter each time.

For the four quests with a master reward, the loop passes true for every reward it shows, so the master panel comes back on each view alongside the leftovers. Its comment speaks of every non-None reward, which stops being accurate once some are held back, so I reword it. I place the waiting check ahead of the existing log line, so that each reward is logged when it is actually shown and not once more while it waits.

The button changes only when something is waiting; with an empty waiting list it goes to OnEscapekey as before. I leave OnEscapekey itself alone, because UI.cs calls it directly to dismiss this screen and expects it to close. A player who uses that route can still skip the remaining rewards, but that is then their own choice and not a silent loss.

A test should pin the three-entry example: 10 and 500 first, then 200 with the ohoo panel hidden, then closed. A CardPiece followed by a type that uses the piece panel deserves its own case, since the types differ but the panel is the same. A list without collisions should close on the first press, which also covers the existing checks that read 10 from the ohoo panel, provided those quests grant a single Ohoo reward, as they probably do. Finally, calling OnEscapekey while rewards are waiting should close at once.

@@ -3,9 +3,10 @@
  * specific quests it also shows a master reward. SetActive(true, ...) creates the prefab through
  * Inst and stores the quest index, level-up flag and reward list on the new instance. Start runs
  * on a later frame, so InitData sees these values. InitData hides every panel and then calls
- * SettingReward for each reward, so only the kinds that are present become visible. The close
- * button destroys the panel, reverses the village camera and may open an achievement or review
- * popup next.
+ * SettingReward for each reward whose panel is still free, so only the kinds that are present
+ * become visible. The other rewards wait, and each press of the close button shows the next ones.
+ * Once none wait, the button destroys the panel, reverses the village camera and may open an
+ * achievement or review popup next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,16 +76,28 @@
     private int iQuestIndex = -1;
     public List<UserManager.RewardItem>rewardItem;
     private bool isLevelup = false;
+    // Rewards whose panel was already in use; OnBtnClick shows them next.
+    private List<UserManager.RewardItem> waitingRewards = new List<UserManager.RewardItem>();
     void InitData()
     {
-        QuestData.QuestInfo qinfo = QuestData.I.GetQuest(iQuestIndex).Value;
-
         transform.FindChild( "Label1" ).GetComponent<UILabel>().text = LangData.Get( "Text_1106" );
         transform.FindChild( "Label2" ).GetComponent<UILabel>().text = LangData.Get( "Text_1107" );
         transform.FindChild("btn").FindChild( "Label" ).GetComponent<UILabel>().text = LangData.Get( "Text_48" );
 
         if(isLevelup)
             LevelUpEffect.gameObject.SetActive(true);
+
+        ShowRewards();
+    }
+
+    /// <summary>
+    /// Fills the panels from rewardItem in list order. A reward whose panel is already in use goes
+    /// to a new waitingRewards list instead.
+    /// </summary>
+    private void ShowRewards()
+    {
+        QuestData.QuestInfo qinfo = QuestData.I.GetQuest(iQuestIndex).Value;
+        waitingRewards = new List<UserManager.RewardItem>();
 
         // Every reward panel starts hidden so that only the kinds present in the reward list are
         // shown.
@@ -115,10 +128,18 @@
                 }
                 else
                 {
+                    // A panel that is already active holds an earlier reward from this pass.
+                    Transform panel = GetRewardPanel(rewardItem[i].rType);
+                    if (panel != null && panel.gameObject.activeSelf)
+                    {
+                        waitingRewards.Add(rewardItem[i]);
+                        continue;
+                    }
+
                     Debug.Log("@#$@#$" + rewardItem[i].rType);
 
                     // For the four listed quests, the master panel is switched on and filled again
-                    // for every non-None reward, not just once.
+                    // for every reward shown, not just once.
                     if (iQuestIndex == QUESTNUM1 || iQuestIndex == QUESTNUM2 || iQuestIndex == QUESTNUM3 || iQuestIndex == QUESTNUM4)
                     {
                         SettingReward(qinfo, rewardItem[i], true);
@@ -133,8 +154,26 @@
     }
 
     /// <summary>
-    /// Each reward type has its own panel, so two rewards of the same type leave only the later one
-    /// on screen. CardPiece and the default branch both write to the piece panel.
+    /// Returns the panel that SettingReward's switch fills for a reward type, or null for Master,
+    /// which has none there. Both switches must change together.
+    /// </summary>
+    private Transform GetRewardPanel(EUtil.RewardType rType)
+    {
+        switch (rType)
+        {
+            case EUtil.RewardType.Gold: return gold;
+            case EUtil.RewardType.Ohoo: return ohoo;
+            case EUtil.RewardType.Card: return hero;
+            case EUtil.RewardType.Exp: return exp;
+            case EUtil.RewardType.Sticker: return item;
+            case EUtil.RewardType.Master: return null;
+            default: return piece;
+        }
+    }
+
+    /// <summary>
+    /// Overwrites whatever the reward's panel held, so ShowRewards passes one reward per panel in
+    /// each pass. CardPiece and the default branch both write to the piece panel.
     /// </summary>
     private void SettingReward(QuestData.QuestInfo qInfo, UserManager.RewardItem pD, bool isMaster = false)
     {
@@ -278,7 +317,16 @@
 	{
         if (UIButton.current.gameObject.name.Equals( "btn" ))
         {
-            OnEscapekey();
+            // Waiting rewards are shown before the button closes the panel.
+            if (waitingRewards.Count > 0)
+            {
+                rewardItem = waitingRewards;
+                ShowRewards();
+            }
+            else
+            {
+                OnEscapekey();
+            }
         }
 	}
 
